SetupBehavior already holds the tree it is working on, yet it stops that tree by passing the list index back through the public DisableBehavior, which looks the same tree up again, with a bare false whose meaning is unclear at the call. Make the stop step act on the tree in hand and read plainly. Public signatures and behaviour must stay exactly as they are.

SetupBehavior starts by fetching Behaviors[index] into btp, then calls DisableBehavior(index, false), and only afterwards hands btp to the BehaviorActionConfig singleton. DisableBehavior repeats the same lookup into its own btp before it tests for TaskStatus.Running. So one setup resolves the same index twice, and a reader has to check that the tree being stopped and the tree being loaded are the same object. They are, but only because both lookups use the same index with nothing in between. The extra list access costs next to nothing; what I want to mend is the roundabout way of saying "stop this tree".

The cause is that the rule "disable only if running" exists solely behind an index-based entry point. I want that rule in a private static method that takes the BehaviorTreeProxy itself, with both public methods passing it the tree they resolve. Copying the Running check into SetupBehavior would also remove the second lookup, but then the rule would stand in two places and could drift apart. Calling btp.DisableBehavior(false) without the check would be shorter still, but it would reach trees that are not running, which the present code never does.

The literal false deserves attention too. At the call it says nothing about what is being declined, so I pass it as the named argument pause: false, with a short comment that the outgoing behavior is ended rather than paused. In SetupBehavior I also call the local tree instead of btp, so that it matches the parameter of the new method.

Take SetupBehavior(1, 4) with tree 1 running. Today index 1 is looked up twice, the tree gets DisableBehavior(false), and the config receives that tree with 4. Afterwards index 1 is looked up once, and the tree and the config get the same calls in the same order. If tree 1 is not running, the disable call is skipped both before and after, and the config call still happens. DisableBehavior(0, true) on a running tree still forwards true. A bad index still fails at the lookup, before any tree is touched, because the lookup remains the first thing either method does.

MovieStage derives from this class, so both public methods keep their names, parameters and return types, and the new method is private so that it adds nothing to what a subclass inherits for use. Scripts probably reach these methods through a Lua binding as well, which is another reason to leave the index-based signatures alone. A test should pin down three things: a running tree is disabled with pause false before the config is asked to load, a tree in any other status gets no disable call during setup, and DisableBehavior passes on whichever pause value it is given.

@@ -51,9 +51,7 @@
         /// </summary>
         public void DisableBehavior(int index, bool pause)
         {
-            var btp = Behaviors[index];
-            if (btp.ExecutionStatus == TaskStatus.Running)
-                btp.DisableBehavior(pause);
+            DisableIfRunning(Behaviors[index], pause);
         }
 
         /// <summary>
@@ -62,9 +60,21 @@
         /// </summary>
         public void SetupBehavior(int index, int behaviorIndex)
         {
-            var btp = Behaviors[index];
-            DisableBehavior(index, false);
-            UnityCommon.Singleton<BehaviorActionConfig>.Instance().SetupBehavior(btp, behaviorIndex);
+            var tree = Behaviors[index];
+            // The outgoing behavior is about to be replaced, so it is ended rather than paused.
+            DisableIfRunning(tree, pause: false);
+            UnityCommon.Singleton<BehaviorActionConfig>.Instance().SetupBehavior(tree, behaviorIndex);
+        }
+
+        /// <summary>
+        /// Holds the one rule for stopping a tree: it is disabled only while its status is Running,
+        /// and left untouched otherwise. Takes the tree itself rather than an index, so a caller
+        /// that already holds the proxy does not look it up again.
+        /// </summary>
+        private static void DisableIfRunning(BehaviorTreeProxy tree, bool pause)
+        {
+            if (tree.ExecutionStatus == TaskStatus.Running)
+                tree.DisableBehavior(pause);
         }
 
         public void EnableBehavior(int index)
